Giving a popup-menu command its pictures for one image state takes three separate setter calls, one each for the standard, medium and large size. Each call has to repeat the state, or name its value argument to keep the normal one. It is easy to set two sizes for one state and the third for another. I want one call that sets the sizes of a single state together, defaulting to the normal state, and the same for the medium and large image IDs. A size given as null keeps its current picture. The COM interface itself must stay binary compatible.

The interface exposes images as flat accessor pairs. For the pictures themselves there are set_Image, set_MediumImage and set_LargeImage, and for identifiers there are set_MediumImageID and set_LargeImageID. Each takes an Index, which is the image state, followed by the value. That mirrors the indexed properties an IDispatch caller sees, but it means that the natural operation, dressing one state of the command, is spread over three members, or two when IDs are used.

The awkward part is the order of the parameters. Index carries DefaultParameterValue with dsxpCommandImageIndexNormal, yet it comes before a required value, so a positional call cannot leave it out. The comment on set_Image already admits this and tells C# callers to pass ppVal by name. The ID setters call the same argument pVal, so the trick differs slightly from one family to the other. A caller who sets all sizes therefore either repeats the state three times or names the value three times, and nothing ties those three states together.

The obvious home for a combined setter would be the interface, and that is exactly where it must not go. This is a ComImport interface, and the order of its members is its vtable. A member of our own would describe a slot that the COM object does not implement, and in the wrong position it would shift every slot after it. Reordering the setters' parameters to put the value first is ruled out for the same reason, since the signatures have to match the native ones. So the new calls belong beside the interface, as extension methods in a static class that only use the accessors already declared.

I want two methods rather than one. SetImages takes the standard, medium and large Image, and SetImageIDs takes the medium and large identifier. Folding both into one method would raise the question of which wins when a medium image and a medium ID arrive together, and these declarations do not say how the COM object settles that. Two methods avoid inventing an answer. The ID method has only two sizes because the ID setters I am working from exist only for medium and large.

In both methods the state comes last and defaults to dsxpCommandImageIndexNormal, the same default the setters carry. That gives positional callers the short form that the setters cannot offer. The size arguments are all required. I considered making them optional as well, but then a call with no arguments would compile and do nothing, which reads like a mistake. Having to write null for a size makes the decision to leave it alone visible.

Null needs a definite meaning, and I choose that the size is skipped: its setter is not called at all, so whatever the object holds stays there. The alternative, passing null through, would turn a partial update into a possible clearing of the other sizes. Anyone who does want to send null to the object can still call the individual setter, and the comments should say so. For IDs I compare with null only and do not treat an empty string as missing, so an empty string is handed on and the object decides what it means.

Take a caller with a standard picture called small and a medium one called medium, and no large one. Today that is set_Image with dsxpCommandImageIndexNormal and small, then set_MediumImage with dsxpCommandImageIndexNormal and medium. Trying set_Image with small alone does not compile, because the single positional argument lands on Index and ppVal is missing. With the new method, SetImages with small, medium and null makes those same two accessor calls, both with dsxpCommandImageIndexNormal, and never touches set_LargeImage.

For the identifiers, passing null and "open" to SetImageIDs results in one call, set_LargeImageID with the normal state and "open", while set_MediumImageID is not reached. Passing an empty string instead of null for the medium one results in two calls, the first carrying the empty string. If every argument is null, neither method calls anything.

One limit should be stated plainly: a single call here is not a single operation on the COM side. The setters run one after another, smallest size first, and if one of them throws, the exception goes to the caller and the sizes set before it stay set. I could read the old values and put them back, but that adds more COM calls that can themselves fail. Documenting the order is the more honest choice.

Existing callers are unaffected, because no attribute, signature or member order in the interface changes. CommandPopupMenuClass implements ICommandPopupMenu, so the new methods can be called on it directly too. What does need attention is the comments: the file header should mention the extra class, and each setter should point to the combined call, since someone reading a setter is the person most likely to want it. The set_Image remark about naming ppVal remains correct and stays.

Tests can use a managed fake that implements the interface and records accessor calls. They should pin that all three sizes receive the same state, that the normal state is used when none is given, that a null size produces no call, and that an empty ID is passed on. One more case should make the medium setter throw and check that the standard one has already run and the large one has not. Checking that the interface still declares the same members in the same order would guard the vtable.

@@ -4,7 +4,8 @@
  * inherited Command members are redeclared first with new, so the vtable of this dual interface
  * starts with them, and ShowPopup and the image accessors follow. Each image property is split
  * into get_ and set_ methods that share a DispId, with an index that defaults to the normal image
- * state.
+ * state. CommandPopupMenuImageExtensions, declared after the interface, sets the sizes of one image
+ * state together; it stays outside the interface so that the vtable is not affected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The getter and setter share DispId 13, so an IDispatch caller sees one indexed Image
-    /// property. To keep the default Index from C#, pass ppVal by name.
+    /// property. To keep the default Index from C#, pass ppVal by name, or set all sizes of one
+    /// state with <see cref="CommandPopupMenuImageExtensions.SetImages"/>.
     /// </summary>
     [DispId(13)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -67,6 +69,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string get_MediumImageID([In] CommandImageIndexConstants Index = CommandImageIndexConstants.dsxpCommandImageIndexNormal);
 
+    /// <summary>
+    /// Sets the medium image ID of one state. To set it together with the large one, use
+    /// <see cref="CommandPopupMenuImageExtensions.SetImageIDs"/>.
+    /// </summary>
     [TypeLibFunc((short)1024)]
     [DispId(16)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,6 +83,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     Image get_MediumImage([In] CommandImageIndexConstants Index = CommandImageIndexConstants.dsxpCommandImageIndexNormal);
 
+    /// <summary>
+    /// Sets the medium image of one state. To set it together with the other sizes, use
+    /// <see cref="CommandPopupMenuImageExtensions.SetImages"/>.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(15)]
     void set_MediumImage([Optional, In, DefaultParameterValue(CommandImageIndexConstants.dsxpCommandImageIndexNormal)] CommandImageIndexConstants Index, [In, MarshalAs(UnmanagedType.Interface)] Image ppVal);
@@ -91,6 +101,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string get_LargeImageID([In] CommandImageIndexConstants Index = CommandImageIndexConstants.dsxpCommandImageIndexNormal);
 
+    /// <summary>
+    /// Sets the large image ID of one state. To set it together with the medium one, use
+    /// <see cref="CommandPopupMenuImageExtensions.SetImageIDs"/>.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(18)]
     [TypeLibFunc((short)1024)]
@@ -101,7 +115,54 @@
     [DispId(17)]
     Image get_LargeImage([In] CommandImageIndexConstants Index = CommandImageIndexConstants.dsxpCommandImageIndexNormal);
 
+    /// <summary>
+    /// Sets the large image of one state. To set it together with the other sizes, use
+    /// <see cref="CommandPopupMenuImageExtensions.SetImages"/>.
+    /// </summary>
     [DispId(17)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void set_LargeImage([Optional, In, DefaultParameterValue(CommandImageIndexConstants.dsxpCommandImageIndexNormal)] CommandImageIndexConstants Index, [In, MarshalAs(UnmanagedType.Interface)] Image ppVal);
 }
+
+/// <summary>
+/// Sets the sizes of one image state of a popup-menu command together. A size passed as null is
+/// skipped and keeps its current value; to hand null to the COM object, call its setter directly.
+/// The setters run from the smallest size to the largest, and if one throws, the sizes before it
+/// stay set.
+/// </summary>
+public static class CommandPopupMenuImageExtensions
+{
+    /// <summary>
+    /// Sets the standard, medium and large image for the state given by index.
+    /// </summary>
+    public static void SetImages(
+        this ICommandPopupMenu menu,
+        Image image,
+        Image mediumImage,
+        Image largeImage,
+        CommandImageIndexConstants index = CommandImageIndexConstants.dsxpCommandImageIndexNormal)
+    {
+        if (image != null)
+            menu.set_Image(index, image);
+        if (mediumImage != null)
+            menu.set_MediumImage(index, mediumImage);
+        if (largeImage != null)
+            menu.set_LargeImage(index, largeImage);
+    }
+
+    /// <summary>
+    /// Sets the medium and large image ID for the state given by index. An empty string is not
+    /// skipped but passed on.
+    /// </summary>
+    public static void SetImageIDs(
+        this ICommandPopupMenu menu,
+        string mediumImageID,
+        string largeImageID,
+        CommandImageIndexConstants index = CommandImageIndexConstants.dsxpCommandImageIndexNormal)
+    {
+        if (mediumImageID != null)
+            menu.set_MediumImageID(index, mediumImageID);
+        if (largeImageID != null)
+            menu.set_LargeImageID(index, largeImageID);
+    }
+}
